Saving a ware's formulas is all or nothing today. The stored set is made to follow the incoming list, so any stored formula that the list leaves out is deleted. A caller who only has a few formulas to add or correct must first load the full set and send it back, and an incomplete list silently loses data. The ware service should also offer a save that keeps stored formulas missing from the list, and one that only adds new ones. Both should report what was written and what was passed over. The existing save must behave as it does now.

SaveWareFormulas treats the incoming list as the complete truth about a ware. It sorts formulas into those to insert, those to edit and those to delete, and the delete list is simply every stored formula that wareFormulas does not contain. That is right for a form that shows and posts back the whole set, but it is the only behaviour on offer, and the method returns nothing.

Take a ware with two stored rows, Id 11 for ItemId 5 and Id 12 for ItemId 7, and an incoming list with formulas for ItemId 7 and ItemId 9. Assuming formulas compare by item, the present lines edit row 12, delete row 11 and add the formula for ItemId 9. If the caller only meant to correct one formula and add another, row 11 is lost and nothing tells them so. An empty incoming list is the extreme case: both rows go.

The cause is narrow. The filter that fills wareFormulasToDelete has a single condition, absence from the incoming list, and no way for the caller to say that absence means nothing. The edit loop is just as unconditional for every matched formula, so a caller who wants to add defaults without touching what is stored has no way to ask for that either.

I want three behaviours, so I prefer an enum to a boolean. Replace is what happens now, Merge edits and inserts but never deletes, and AddOnly only inserts. Two booleans, one for editing and one for deleting, would also allow deleting without editing, a combination I see no use for, and a call ending in true, false says little to its reader. Inside the method I still derive editStored and deleteStored from the mode, because those are the two questions the later code asks.

The two-argument method keeps its name, parameters and void return, and passes Replace to the new overload. Under Replace both flags are true, so the added conditions change nothing: the same formulas are edited, deleted and added, in the same order. I keep one body for all three modes instead of writing a second method for the partial save, since the matching and the copying of the Id are exactly what should not drift apart between two copies.

The class is internal and implements IWareService, which probably declares only the two-argument form. Callers that go through that interface will need the new overload declared there before they can use it, and that is a follow-up outside this class. For that reason I make the enum and the result type public now, so that a public interface could expose them without changing them again.

For deletion I put the flag into the filter and leave the delete loop's shape alone. With deleteStored false the list is empty and the loop does nothing. This keeps the decision next to the definition of what counts as missing, and the loop stays a plain walk over its list.

For editing I put the flag into the condition that pairs an incoming formula with a stored one by ItemId. Under AddOnly no pair is accepted, so the incoming object is not given a stored Id and Edit is not called. That matters because the present code writes the stored Id into the caller's own object. In a mode that promises to leave matched formulas alone, changing the caller's object would be a surprise.

Once a save can be partial, the caller needs to learn its outcome, because it depends on what happened to be stored. The new overload returns counts of inserted, edited and deleted formulas, plus a list of the incoming ones that were not written. I return the skipped formulas themselves and not only their number, since a caller will want to say which items were already present. The counts are of calls made to the repository; whether each call writes at once or waits for a later commit is the repository's business.

The skipped list also brings out a case that exists in the loop today. The update list is chosen with Contains, while the edit needs an equal ItemId. If the two notions of sameness ever disagree, an incoming formula can be chosen for update, find no partner in the inner loop, and vanish without a trace. I do not change what is written in that case, but the formula now appears in Skipped under any mode, because the local edited flag is only set after Edit has been called.

That same dependence on equality carries a caution for Merge. If WareFormula compared on more than the item, a changed formula would count as new. Replace would then delete the old row and add the new one, while Merge would keep the old row and put a second one for the same item beside it. The Id copying by ItemId suggests that equality probably goes by item, but it still has to be checked in the model, and I record the consequence in the comment above the split.

For the same example under the new lines, Merge edits row 12, adds ItemId 9 and leaves row 11 in place, returning Inserted 1, Edited 1, Deleted 0 and an empty Skipped. AddOnly adds ItemId 9 only and returns Inserted 1, Edited 0, Deleted 0, with the incoming formula for ItemId 7 in Skipped. With an empty incoming list, Merge and AddOnly make no writes at all, while Replace still deletes both rows and reports Deleted 2.

An enum parameter accepts any integer by cast. A value such as 3 would make editStored true and deleteStored false, and so quietly act like Merge. I reject undefined values with an ArgumentOutOfRangeException before the repository is even fetched, so a wrong value cannot cause a half-understood save. The two-argument form always passes a defined value and never meets this check.

Tests should pin the Replace path first: through the two-argument method, the example must still give an edit of row 12, a delete of row 11 and an add, in that order. Then the same input under Merge and AddOnly, checking both the repository calls and the result, and under AddOnly that the incoming formula's Id is untouched. An empty list in each mode, an undefined mode, and a formula that is equal to a stored one yet has another ItemId complete the set.

@@ -3,7 +3,9 @@
  * methods pass their arguments straight to the ware repository. GetMenuList and GetWareFormulas
  * load a ware with related data by include paths and return an empty list for an unknown id.
  * SaveWareFormulas matches a ware's stored formulas against an incoming list, then edits, deletes
- * and inserts so the stored set follows the incoming one.
+ * and inserts so the stored set follows the incoming one. Its overload with a WareFormulaSaveMode
+ * can instead keep stored formulas that the list leaves out, or only insert new ones, and reports
+ * what was written.
  */
 using Zennenex.LegacyInventory.Data.Shared;
 using Zennenex.Infrastructure.BusinessLogic;
@@ -18,6 +20,37 @@
 
 namespace Zennenex.LegacyInventory.Business.Services
 {
+    // Says how far SaveWareFormulas may go in changing the formulas already stored for a ware.
+    public enum WareFormulaSaveMode
+    {
+        // Edit, delete and insert, so the stored formulas follow the incoming list.
+        Replace = 0,
+
+        // Edit and insert. Stored formulas that the incoming list leaves out are kept.
+        Merge = 1,
+
+        // Insert only. Stored formulas are neither edited nor deleted.
+        AddOnly = 2
+    }
+
+    // Tells the caller of SaveWareFormulas what was written. The numbers count repository calls.
+    public class WareFormulaSaveResult
+    {
+        public WareFormulaSaveResult()
+        {
+            Skipped = new List<WareFormula>();
+        }
+
+        public int Inserted { get; set; }
+
+        public int Edited { get; set; }
+
+        public int Deleted { get; set; }
+
+        // Incoming formulas that were matched to the stored ones but not written.
+        public List<WareFormula> Skipped { get; private set; }
+    }
+
     internal class WareService : GenericEntityService<Ware, IWareRepository>, IWareService
     {
         public WareService(IWareRepository repository)
@@ -96,6 +129,24 @@
 
         public void SaveWareFormulas(int wareId, List<WareFormula> wareFormulas)
         {
+            this.SaveWareFormulas(wareId, wareFormulas, WareFormulaSaveMode.Replace);
+        }
+
+        public WareFormulaSaveResult SaveWareFormulas(
+            int wareId,
+            List<WareFormula> wareFormulas,
+            WareFormulaSaveMode mode)
+        {
+            // A cast can produce any number, and an unknown one must not pass for a partial save.
+            if (!Enum.IsDefined(typeof(WareFormulaSaveMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            var editStored = mode != WareFormulaSaveMode.AddOnly;
+            var deleteStored = mode == WareFormulaSaveMode.Replace;
+            var result = new WareFormulaSaveResult();
+
             // Fetched from the container when the method runs, not passed to the constructor.
             var wareFormulaRepository = Controller.GetService<IWareFormulaRepository>();
 
@@ -105,6 +156,8 @@
 
             // Contains uses WareFormula's equality, so the split into save, update and delete
             // lists depends on how that type compares. All three lists are built before any write.
+            // An incoming formula that equals no stored one is inserted in every mode, so without
+            // the delete of Replace it can end up beside a stored formula for the same item.
             var wareFormulasToSave = wareFormulas
                 .Where(wf => !allWareFormulas.Contains(wf))
                 .ToList();
@@ -114,40 +167,56 @@
                 .ToList();
 
             var wareFormulasToDelete = allWareFormulas
-                .Where(awf => !wareFormulas.Contains(awf))
+                // Empty unless the mode allows deletes.
+                .Where(awf => deleteStored && !wareFormulas.Contains(awf))
                 .ToList();
 
             // update wareFormulas
             foreach (var wareFormulaToUpdate in wareFormulasToUpdate)
             {
+                var edited = false;
+
                 foreach (var existingWareFormula in allWareFormulas)
                 {
-                    if (wareFormulaToUpdate.ItemId == existingWareFormula.ItemId)
+                    if (editStored && wareFormulaToUpdate.ItemId == existingWareFormula.ItemId)
                     {
                         // The incoming formula takes the Id of the first stored formula with the
                         // same ItemId, so Edit addresses that stored row. The break stops after
                         // the first match.
                         wareFormulaToUpdate.Id = existingWareFormula.Id;
                         wareFormulaRepository.Edit(wareFormulaToUpdate);
+                        result.Edited++;
+                        edited = true;
 
                         break;
                     }
                 }
+
+                // Either the mode forbids edits or no stored formula has the same ItemId.
+                if (!edited)
+                {
+                    result.Skipped.Add(wareFormulaToUpdate);
+                }
             }
 
             // delete wareFormulas
             foreach (var wareFormulaToDelete in wareFormulasToDelete)
             {
                 // The order is update, delete, insert. Example: stored A and B with incoming B and
-                // C gives an edit of B, a delete of A and an add of C.
+                // C gives an edit of B, a delete of A and an add of C under Replace. Merge does the
+                // same without the delete. AddOnly only adds C and reports B as skipped.
                 wareFormulaRepository.Delete(wareFormulaToDelete);
+                result.Deleted++;
             }
 
             // insert others
             foreach (var wareFormulaToSave in wareFormulasToSave)
             {
                 wareFormulaRepository.Add(wareFormulaToSave);
-            }
+                result.Inserted++;
+            }
+
+            return result;
         }
     }
 }
